When the bound list changes and no longer contains the selected item, BusChannel always resets the bus to default. A list rebuilt from fresh objects therefore drops the user's selection even when the same item is still there in a new instance, and an owner that would rather move to another entry cannot say so.

Let an owner optionally decide what replaces a lost selection, with a ready-made way to follow an item by its key. The bus must never end up on something outside the list, an empty list must still clear it, and owners that choose nothing must keep today's reset.

BusChannel signs on Binding and, on every list that arrives, checks whether the bus has a value and whether that list contains it. If the value is gone, the callback assigns default. That is the only outcome available: neither public constructor takes anything that could influence it, so an owner that wants something else has to watch the bus and repair it afterwards.

The reset is right when an item has really disappeared, but Contains relies on the default equality of TValue. For a class without its own Equals, that means reference equality. Take a list [A1, B1] with B1 selected, refreshed to [A2, B2], where B2 describes the same thing as B1 in a new object. Contains(B1) is false on the new list, so the bus goes to default although the user's choice is still on offer. Whether a particular list in the program is rebuilt this way still has to be checked per source, but nothing in BusChannel guards against it.

I want one hook that covers both needs: finding the same item again, and moving to a neighbour. A delegate that receives the lost value and the new list, and returns the value to select, does that. An IEqualityComparer passed to Contains looks tempting, but it solves only the first case, and solves it badly: the check would pass, the bus would be left alone, and it would go on holding the stale B1 instead of B2. A simple flag for selecting the first entry covers only the second case.

The delegate gets its own name, SelectionReplacer, because the shape of its two arguments deserves a documented home and it appears in the field and in all three constructors. Next to it I add SelectionReplacers.ByKey, which takes a key function and returns a replacer that looks for the first item with the same key as the lost one. With it, the example above ends with B2 on the bus. If no item has that key, FirstOrDefault returns default and the selection is cleared just as it is now.

The class exists to keep the selection valid against the list, so I do not trust the replacer blindly. Its answer goes on the bus only if the new list contains it; otherwise the bus gets default. With integers, suppose 5 is selected in [3, 5] and the list becomes [3]. Today the bus goes to 0. A replacer that returns the first entry gives 3 instead, while one that returns 7 gives 0, because 7 is not on offer.

An empty list is handled before the replacer is asked. Nothing could be valid there, and a replacer as natural as one returning list[0] would throw inside the subscription. The consequence is that a source which first publishes an empty list and then the refilled one loses the selection at the empty step, and the replacer does not bring it back, since by then the lost value is no longer on the bus. Remembering old selections across an empty list would be a different feature with its own questions about how long to remember, so I leave it out and say in the comment that an empty list clears the bus.

The replacement is worked out before the assignment, so there is still a single write to bus.Value per lost selection. Anything listening to the bus should therefore go straight from B1 to B2 without an intermediate default. The replacer is also consulted only when the existing condition holds: if the selected value is still in the list, or nothing is selected, it is never called. An exception from the replacer or from the key function is not swallowed; it surfaces from the callback, which seems right for a bug in the owner's own code.

For the constructors I add an optional last parameter rather than a further pair of overloads. A call such as new BusChannel<TValue>(self, owner), which the bus logic already makes, still compiles and passes null, and null leads to default exactly as before. Assemblies built against the old signatures need recompiling, which I accept since these projects probably build together. The private constructor takes the replacer too, because the field has to be set before emptyFix signs on Binding, for the same reason Binding is set there.

Three comments describe the unconditional reset or the order of construction, and they have to change along with the behaviour. The file header says the value is reset to default, the emptyFix summary walks through the [A, B] to [A] example, and the private constructor's summary mentions only Binding. I keep the example, since it stays true without a replacer, and add what happens when one is given.

Tests should pin down the cases that differ. Without a replacer, a lost selection gives default. With ByKey and fresh instances, the bus ends up holding the new object, checked by reference. A replacer returning a value outside the list gives default, an empty list gives default without the replacer being called, and a selection still in the list leaves both the bus and the replacer untouched. I would run these through both public constructors, since each passes the argument on separately.

@@ -1,7 +1,8 @@
 /*
  * Ties channels of read-only lists to buses. BusChannel keeps a bus selection valid against a
  * list. When the list changes and no longer holds the current bus value, the value is reset to
- * default. ListChannel and ListChannelSource provide the list side.
+ * default, or to an item of the new list picked by the owner's SelectionReplacer. ListChannel and
+ * ListChannelSource provide the list side.
  */
 using NorleRo.Classes;
 using NorleRo.Generics;
@@ -24,28 +25,51 @@
 	public static IReadOnlyList<TValue> GetValue<TValue>(this IBusChannel<TValue> self) => self.Binding.GetValue();
 }
 
+/// <summary>
+/// Picks the value to select when the selected one is no longer in the list. A result that is not
+/// in available is ignored and the selection is cleared.
+/// </summary>
+public delegate TValue SelectionReplacer<TValue>(TValue lost, IReadOnlyList<TValue> available);
+
+public static class SelectionReplacers
+{
+	/// <summary>
+	/// Follows an item by its key, for lists that are rebuilt with new instances of the same items.
+	/// The selection is cleared when no item has the key of the lost one.
+	/// </summary>
+	public static SelectionReplacer<TValue> ByKey<TValue, TKey>(Func<TValue, TKey> keyOf) =>
+		(lost, available) =>
+		{
+			var key = keyOf(lost);
+			return available.FirstOrDefault(item => EqualityComparer<TKey>.Default.Equals(keyOf(item), key));
+		};
+}
+
 public class BusChannel<TValue> : IBusChannel<TValue>, IOwner
 {
 	Bus<TValue> bus;
+	readonly SelectionReplacer<TValue> replacer;
 	public IListChannel<TValue> Binding { get; }
 	public IBus<TValue> Bus { get => bus; }
 
 	/// <summary>
-	/// Sets Binding before either public constructor calls emptyFix, which signs on Binding.
+	/// Sets Binding and replacer before either public constructor calls emptyFix, which signs on
+	/// Binding and whose callback reads replacer.
 	/// </summary>
-	private BusChannel(IListChannel<TValue> Binding)
+	private BusChannel(IListChannel<TValue> Binding, SelectionReplacer<TValue> replacer)
 	{
 		this.Binding = Binding;
+		this.replacer = replacer;
 	}
 
-	public BusChannel(IListChannel<TValue> Binding, string purpose) : this(Binding)
+	public BusChannel(IListChannel<TValue> Binding, string purpose, SelectionReplacer<TValue> replacer = null) : this(Binding, replacer)
 	{
 		// The bus must exist before emptyFix, because its callback reads bus.
 		bus = new Bus<TValue>().Named(purpose);
 		emptyFix();
 	}
 
-	public BusChannel(IListChannel<TValue> Binding, LogSigniature owner) : this(Binding)
+	public BusChannel(IListChannel<TValue> Binding, LogSigniature owner, SelectionReplacer<TValue> replacer = null) : this(Binding, replacer)
 	{
 		bus = new Bus<TValue>().OwnedBy(owner);
 		emptyFix();
@@ -53,7 +77,7 @@
 
 	/// <summary>
 	/// Suppose the list was [A, B] with B selected on the bus. After the list changes to [A], the
-	/// bus value is set to default.
+	/// bus value is set to default, or to A if the replacer picks it.
 	/// </summary>
 	void emptyFix()
 	{
@@ -62,9 +86,22 @@
 		{
 			if (bus.Channel.HasValue && !list.Contains(Bus.Channel.Value))
 			{
-				bus.Value = default;
+				bus.Value = findReplacement(Bus.Channel.Value, list);
 			}
 		});
+	}
+
+	/// <summary>
+	/// An empty list always clears the bus, so the replacer can rely on at least one item.
+	/// </summary>
+	TValue findReplacement(TValue lost, IReadOnlyList<TValue> available)
+	{
+		if (replacer == null || available.Count == 0)
+		{
+			return default;
+		}
+		var replacement = replacer(lost, available);
+		return available.Contains(replacement) ? replacement : default;
 	}
 }
 
